Size estimates for maps that have not been built yet rest on two fixed averages: 0.55 map bytes per OSM pbf byte and 1.3 per offline map byte. How dense a region's data is plays no part, even when a finished map from the same source already shows the real proportion. It should be possible to derive that proportion from a finished map of any quality and have estimates for any other quality use it. Implausible measurements must not distort a result. Without a measurement, every estimate stays exactly as it is today.

FromPbf multiplies the pbf size by StandardPerPbfByte and then by QualityRatio, and FromOfflineMap does the same with StandardPerOfflineMapByte. Estimate only decides which of the two sources to trust. So two countries with equally large pbf files always get the same number, however different their contents are. The only thing that can move the result besides the source size is the chosen quality.

The program does know better in some cases. Once a map file exists, its real length is reported as a Cached size, but that helps only the exact map that was built. If someone builds a country at Detailed and then considers Compact, the estimate starts again from 0.55, although the finished file has just shown what this country's data turns into. The need is a way to carry that knowledge over.

Carrying it over means removing the quality from the measurement first. A Detailed map is assumed to be 1.30 times a Standard one, so map size divided by source size would overstate the Standard factor. MeasuredFactor therefore divides by the source size times QualityRatio, and the result can stand where 0.55 or 1.3 stands now. The rate store for build times already divides by the same ratio before blending, so the idea fits the program.

For an example, take 1,000,000 pbf bytes that became a Detailed map of 910,000 bytes. The measured factor is 910,000 / 1,300,000 = 0.7. Today a Compact estimate for that source is 1,000,000 × 0.55 × 0.9 = 495,000. With the factor passed in, it becomes 1,000,000 × 0.7 × 0.9 = 630,000. Asking for Detailed again gives 910,000, the size that was measured, which is a good sanity check on the conversion.

I considered remembering measurements inside the estimator, but it is a static class of pure calculations, and hidden state would make the same inputs give different answers. Another option is to scale directly from one quality's map to another's without looking at the source. That would probably want its own GarminSizeKind, and it would break down when the pbf has grown since the build. A factor per source byte follows the new source size and keeps EstimatedFromOsm and EstimatedFromOfflineMap truthful, because the calculation still starts from that source.

A measurement can also be nonsense: a truncated map file, or a size paired with the wrong source. I accept a factor only from a quarter of the standard value up to four times it, both ends included. For pbf that is 0.1375 to 2.2. A 3,000,000 byte Standard map from 1,000,000 pbf bytes measures 3.0, so it is ignored and the estimate remains 550,000. Falling back seems better than clamping, since a clamped value would still be driven by a bad file. NaN and infinity fail the comparisons and fall back too. The bound of four is my judgement and is a named constant so that it can be adjusted.

The two sources need separate factors. Their standards are 0.55 and 1.3, so a pbf measurement applied to an offline map would often pass the plausibility test and still be wrong. Estimate takes one for each and hands on only the one belonging to the branch it takes. Cropping is a further trap: a cropped map measured against the pbf of the whole country gives a factor too low for the whole country. The estimator cannot detect that from two sizes, so the comment on MeasuredFactor says it. When either size is zero or negative, MeasuredFactor returns null, which simply means no measurement.

The new parameters are optional and come last, so existing calls to FromPbf, FromOfflineMap and Estimate compile as they are. With null, the same constant sits in the same position of the multiplication, which matters because the product is rounded up and a different order could shift a result by one byte. The example in the FromPbf comment needs a word about the measured case. Whoever wants the better estimate still has to supply the factor, probably where the cached file length and the pbf size are both at hand.

Tests should pin the 630,000 and 910,000 results, the 3.0 fallback, and null for empty sizes. One case should pass only an offline map factor to an uncropped region with a pbf size and expect the result unchanged. The existing expectations of 715,000, 130,000 and 495,000 have to hold untouched. For awkward numbers a test should allow one byte of difference, because the division may leave a tiny remainder that the rounding turns into a whole byte.

@@ -34,6 +34,12 @@
     /// <summary>Faktor der detaillierten Siebung gegenueber Standard.</summary>
     public const double DetailedRatio = 1.30;
 
+    /// <summary>
+    /// Measured factors count only from a quarter up to four times the standard factor. Anything
+    /// else points to a broken or mismatched map file, and the standard factor applies.
+    /// </summary>
+    public const double MaxFactorDeviation = 4.0;
+
     public static double QualityRatio(GarminMapQuality quality)
     {
         switch (quality)
@@ -46,33 +52,56 @@
 
     /// <summary>
     /// Negative sizes count as 0 and the result rounds up. For example, 1,000,000 pbf bytes at
-    /// Detailed give 1,000,000 × 0.55 × 1.3 = 715,000.
+    /// Detailed give 1,000,000 × 0.55 × 1.3 = 715,000. A plausible measured factor takes the
+    /// place of the 0.55.
     /// </summary>
-    public static long FromPbf(long pbfBytes, GarminMapQuality quality)
-        => (long)Math.Ceiling(Math.Max(0, pbfBytes) * StandardPerPbfByte * QualityRatio(quality));
+    public static long FromPbf(long pbfBytes, GarminMapQuality quality, double? measuredFactor = null)
+        => (long)Math.Ceiling(Math.Max(0, pbfBytes) * UsableFactor(measuredFactor, StandardPerPbfByte) * QualityRatio(quality));
 
-    public static long FromOfflineMap(long offlineMapBytes, GarminMapQuality quality)
-        => (long)Math.Ceiling(Math.Max(0, offlineMapBytes) * StandardPerOfflineMapByte * QualityRatio(quality));
+    /// <summary>Wie <see cref="FromPbf"/>, aber aus der Groesse der Offline-Karte.</summary>
+    public static long FromOfflineMap(long offlineMapBytes, GarminMapQuality quality, double? measuredFactor = null)
+        => (long)Math.Ceiling(Math.Max(0, offlineMapBytes) * UsableFactor(measuredFactor, StandardPerOfflineMapByte) * QualityRatio(quality));
 
     /// <summary>Schaetzung je Region: Laender ohne Zuschnitt nehmen den OSM-Anteil, sonst zaehlt
-    /// die Offline-Groesse, ersatzweise wieder die OSM-Groesse; ohne Groesse "nicht bekannt".</summary>
-    public static GarminSizeEstimate Estimate(GarminRegionSource source, long? pbfBytes, long? offlineMapBytes, GarminMapQuality quality)
+    /// die Offline-Groesse, ersatzweise wieder die OSM-Groesse; ohne Groesse "nicht bekannt".
+    /// Gemessene Faktoren (<see cref="MeasuredFactor"/>) gelten nur fuer ihre jeweilige Quelle.</summary>
+    public static GarminSizeEstimate Estimate(GarminRegionSource source, long? pbfBytes, long? offlineMapBytes, GarminMapQuality quality,
+        double? measuredPbfFactor = null, double? measuredOfflineMapFactor = null)
     {
         if (source == null) { throw new ArgumentNullException(nameof(source)); }
         // Laender ganz ("crop=no") nehmen den OSM-Anteil.
         if (!source.CropToBounds && pbfBytes is { } p && p > 0)
         {
-            return new GarminSizeEstimate(FromPbf(p, quality), GarminSizeKind.EstimatedFromOsm);
+            return new GarminSizeEstimate(FromPbf(p, quality, measuredPbfFactor), GarminSizeKind.EstimatedFromOsm);
         }
         if (offlineMapBytes is { } a && a > 0)
         {
-            return new GarminSizeEstimate(FromOfflineMap(a, quality), GarminSizeKind.EstimatedFromOfflineMap);
+            return new GarminSizeEstimate(FromOfflineMap(a, quality, measuredOfflineMapFactor), GarminSizeKind.EstimatedFromOfflineMap);
         }
         // A size of 0 or less counts as missing, the same as null.
         if (pbfBytes is { } q && q > 0)
         {
-            return new GarminSizeEstimate(FromPbf(q, quality), GarminSizeKind.EstimatedFromOsm);
+            return new GarminSizeEstimate(FromPbf(q, quality, measuredPbfFactor), GarminSizeKind.EstimatedFromOsm);
         }
         return GarminSizeEstimate.Unknown;
     }
+
+    private static double UsableFactor(double? measured, double standard)
+    {
+        // NaN fails the comparisons and falls back to the standard factor as well.
+        if (measured is { } m && m >= standard / MaxFactorDeviation && m <= standard * MaxFactorDeviation) { return m; }
+        return standard;
+    }
+
+    /// <summary>
+    /// Map bytes per source byte of a finished map, converted to Standard quality. The source is
+    /// either the pbf file or the offline map, and the factor fits only estimates from that same
+    /// kind of source. A cropped map measured against the pbf of the whole country gives a factor
+    /// too low for the whole country. Null when either size is 0 or less.
+    /// </summary>
+    public static double? MeasuredFactor(long mapBytes, long sourceBytes, GarminMapQuality mapQuality)
+    {
+        if (mapBytes <= 0 || sourceBytes <= 0) { return null; }
+        return mapBytes / (sourceBytes * QualityRatio(mapQuality));
+    }
 }
